When a user accepts a server certificate and also chooses to install it, a failed installation only leaves a warning in the log. The user is told nothing, believes the certificate is saved, and has no way to try again even when the cause is easy to clear up.

The user should be told that the installation failed, for which server and why, and be able to have it attempted again as often as they like or give up. Giving up must not undo the acceptance: the certificate is still reported as valid, and storage failures still never reach the caller.

The weak spot is InstallSertificate. It calls Install on the storage inside a try block, and its catch writes "Failed to install server certificate" as a warning and returns normally. The method returns void, so CheckIfValidImplementation cannot tell a saved certificate from one that was not saved. It goes on to return whether the dialog was answered with OK.

Swallowing the exception is deliberate. The header comment says storage failures never reach the caller and that a failed install leaves the acceptance in force. I want to keep that, because the user has answered the trust question and a storage problem is a separate matter. What is missing is only that the person who asked for the install hears how it ended. The header also says that a certificate already in the storage is accepted without a prompt and any other one is shown in the alert form, so the visible consequence today is the same question coming back later with no explanation.

A plain notice with an OK button would be the smallest answer, but it leaves the user stuck until the next connection brings the alert form back. Some causes, such as a file briefly held by another program, can pass or be cleared up while the message is on screen. So the message should be a question, and answering Yes should repeat the same Install call with the same address and certificate.

For the buttons I prefer Yes and No to Retry and Cancel. In the middle of connecting, Cancel could easily be read as cancelling the connection, and that is not what declining means here. The text says outright that the certificate remains accepted, then asks whether to try installing it again. I make No the default button, so that pressing Enter ends the matter when the failure is permanent, rather than bringing the same box back each time.

Structurally, I split one attempt from the loop around it. TryInstallSertificate keeps the existing try, catch and log text, returns true on success, and on failure returns false and hands out the exception's message. InstallSertificate keeps its name and parameter and repeats attempts until one succeeds or the user says No. The question is asked outside the catch block, so the catch covers only the storage call and would not hide a fault in showing the message box as if it were an install failure.

The loop has no attempt limit. Each repetition needs an explicit Yes, so it cannot spin by itself, and any number I picked would be arbitrary. Every failed attempt writes its own warning with the full exception, just as a single failure does now, so the log shows how often it was tried. The message box shows only the exception's Message, since a stack trace is no use to the person reading it.

The message also has to name the server, because a user with several connections may not know which one is meant. The address is a Uri, and printing it whole could put a path or a user name on screen, so I use Authority, which is the host plus any port that is not the default for the scheme. Authority throws on a relative Uri, and I do not want to assume the address is never null either. Both cases fall back to the words "the server", which still read properly in the sentence.

I also move the install out of the using block that owns the CertificateAlertForm. Today it runs while the form is still undisposed, which hardly matters when it is one quick call. With a question that can stay open for minutes, there is no reason to hold on to a dialog that is already finished. NeedInstallCertificate is therefore read inside the block, while the form is alive, and combined there with the OK result into a local flag. The condition is the same as before, so a cancelled dialog still never touches storage.

Threading needs no new mechanism. CheckIfValid already runs the whole decision on the control's thread, either directly or through Send, and Send blocks until it is done. The new message box appears inside that same call, owned by _ownerControl. The cost is that the calling thread also waits while the question is open, and a server may probably drop a connection that waits too long. The alert form already carries that same risk, but I extend the comment in CheckIfValid so the longer wait is stated where the blocking happens.

Take a storage whose Install throws an IOException with the message "The file is in use" on the first call and succeeds on the second, and a user who accepts with the install option chosen. Under the present lines Install is called once, one warning is logged, nothing appears on screen, the result is true and the certificate is not saved. Under the new lines the first failure logs the same warning and brings up the question with that reason in it. Yes leads to the second call, which succeeds, and the result is again true, now with the certificate saved.

If instead Install fails every time and the user answers Yes once and then No, there are two calls, two warnings and two questions, and CheckIfValid still returns true. If Install succeeds at once, there is one call and no question, so the ordinary path looks exactly as it does now. The validator constructs this class with an owner, an address, a synchronization context and a storage, and none of that changes.

Two things remain to be checked elsewhere. Repeating Install after a failure assumes that a half-finished attempt does no harm to the next one, which is probably so but depends on the storage implementation. The message text sits in this class as a constant, while the caption reuses CertificateInfoDialog_Caption from the resources. If the program is translated, the text should probably move to the resources as well.

Tests should pin down the number of Install calls for each sequence of answers, that the result stays true after No, that nothing is asked when the first attempt succeeds, and that a cancelled alert form leads to no Install call. The server name deserves its own cases: an absolute address on port 8443 shows host and port, while a null or relative one shows "the server". As the message box is modal, these checks need either UI automation or a walk through by hand with a storage that fails on demand.

@@ -4,8 +4,9 @@
  * thread. There, a missing certificate gets an OK/Cancel warning, a certificate already in the
  * storage for this address is accepted without a prompt, and any other certificate is shown in a
  * CertificateAlertForm. Storage failures are logged as warnings and never thrown to the caller. A
- * failed lookup therefore just leads to a prompt, and a failed install still leaves the user's
- * acceptance in force.
+ * failed lookup therefore just leads to a prompt. A failed install is reported to the user, who can
+ * have it tried again as often as needed. Whether or not it succeeds in the end, the user's
+ * acceptance stays in force.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,17 @@
 {
 	public sealed class PromptUserValidationLogic : ICertificateValidationLogic
     {
+		// {0} is the server name, {1} the reason given by the storage.
+		private const string InstallFailedFormat =
+			"The certificate of {0} could not be installed.\n\n" +
+			"{1}\n\n" +
+			"You have accepted the certificate, and it remains accepted for now. " +
+			"Until it is installed, you may be asked about it again.\n\n" +
+			"Do you want to try installing it again?";
+
+		// Stands in for the server name when the address does not provide one.
+		private const string UnknownServerName = "the server";
+
         private readonly Control _ownerControl;
 		private readonly Uri _serverAddress;
 		private readonly IServerCertificateStorage _serverCertificateStorage;
@@ -49,7 +61,8 @@
 			bool result = false;
 			var action = new Func<bool>(() => result = CheckIfValidImplementation(certificateValidationInfo));
 			// Dialogs must be shown on the control's thread. Send blocks until the delegate has
-			// run there, so result is filled in before it is returned.
+			// run there, so result is filled in before it is returned. The caller therefore also
+			// waits while the user is asked whether to repeat a failed install.
 			if (_ownerControl.InvokeRequired)
 			{
 				_synchronizationContext.Send(n => result = CheckIfValidImplementation(certificateValidationInfo), null);
@@ -81,16 +94,22 @@
 			}
 
 			var dialogResult = DialogResult.None;
+			var needInstallCertificate = false;
 			using (var certificateAlertForm = new CertificateAlertForm(_serverAddress, certificateValidationInfo))
 			{
 				certificateAlertForm.StartPosition = FormStartPosition.CenterParent;
 				dialogResult = certificateAlertForm.ShowDialog(_ownerControl);
 				// Installing only follows an accepted dialog with the install option chosen; a
 				// cancelled dialog never touches storage.
-				if (dialogResult == DialogResult.OK && certificateAlertForm.NeedInstallCertificate)
-				{
-					InstallSertificate(certificateValidationInfo);
-				}
+				needInstallCertificate = dialogResult == DialogResult.OK
+					&& certificateAlertForm.NeedInstallCertificate;
+			}
+
+			// The alert form is disposed by now, so questions about a failed install do not keep
+			// it alive.
+			if (needInstallCertificate)
+			{
+				InstallSertificate(certificateValidationInfo);
 			}
 			return dialogResult == DialogResult.OK;
         }
@@ -115,13 +134,50 @@
 
 		private void InstallSertificate(CertificateInfo certificateValidationInfo)
 		{
+			string failureReason;
+			// Every repetition needs the user's consent, so there is no limit on the attempts.
+			while (!TryInstallSertificate(certificateValidationInfo, out failureReason))
+			{
+				if (!AskToRepeatInstall(failureReason))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool AskToRepeatInstall(string failureReason)
+		{
+			// No is the default button, so pressing Enter does not bring the same question back
+			// when the failure is permanent.
+			return MessageBox.Show(_ownerControl,
+								   string.Format(InstallFailedFormat, GetServerName(), failureReason),
+								   Gui.Properties.Resources.CertificateInfoDialog_Caption,
+								   MessageBoxButtons.YesNo,
+								   MessageBoxIcon.Warning,
+								   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string GetServerName()
+		{
+			// Authority is the host with any non-default port. Only absolute addresses have it.
+			return _serverAddress != null && _serverAddress.IsAbsoluteUri
+				? _serverAddress.Authority
+				: UnknownServerName;
+		}
+
+		private bool TryInstallSertificate(CertificateInfo certificateValidationInfo, out string failureReason)
+		{
+			failureReason = null;
 			try
 			{
 				_serverCertificateStorage.Install(_serverAddress, certificateValidationInfo);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Program.Log.WriteMessage("Failed to install server certificate: " + ex, Logging.TraceLevel.Warning);	
+				Program.Log.WriteMessage("Failed to install server certificate: " + ex, Logging.TraceLevel.Warning);
+				failureReason = ex.Message;
+				return false;
 			}	
 		}
     }
